The treasure countdown in the character grid round only works for levels with at most two prizes, and only while the treasure list never changes. initTreasureSystem has exactly two screen slots, so a level with three remaining prizes throws and the round never starts ticking. OnTime also finds treasures by their current list position, so after a removal a different treasure is warned and unbound. Because tea lifts the time back up, an already unbound treasure can be hit again. Each treasure should keep its own once-only deadline and fit on screen, however many prizes a level has.

Today the treasure part of the round is built in initTreasureSystem and driven from OnTime. initTreasureSystem computes two fixed positions, at 30% and 60% of the canvas width with y 523. It puts them into posList and then, for every prize left after checkPrizeData, assigns posList[i]. OnTime holds a chain of equality checks on m_remainTime. At 62 it shakes m_treasureList[1], at 60 it unbinds m_treasureList[1], at 32 it shakes m_treasureList[0] and at 30 it unbinds m_treasureList[0]. Each check is guarded by a count test.

The first weakness is the number of prizes. Take a level whose prizeList still holds three codes after checkPrizeData. The loop reaches i = 2 and reads posList[2] from a two-element list, which throws. initTreasureSystem is the last call inside createTimu, and createTimu runs inside storyDlgFinishHandler before searchFirstFocusBox and before InvokeRepeating("OnTime", ...). So that level gets a board, but no focus is set and the countdown never starts. The third treasure would also have no deadline, because OnTime only knows indices 0 and 1.

The second weakness is that OnTime ties deadlines to the current list position, while removeTreasure takes entries out of m_treasureList and shifts later entries down. Take two treasures, A at index 0 and B at index 1, and suppose A is removed before the countdown reaches 62. At 62 and 60 the Count >= 2 guard fails, so B, which was meant to go at 60, is left alone. At 32 and 30, index 0 is now B, so B is shaken and unbound on A's schedule. The deadline follows whatever object sits at that index, not the treasure it was meant for.

The third weakness comes from tea. OnTeaClick adds 50 seconds, capped at g_mp, so m_remainTime can climb back over thresholds it has already passed. With g_mp 100, B is unbound at 60. If the player drinks tea at 40, the time becomes 90 and then counts down through 62 and 60 again. If B is still in the list, it is shaken and unbound a second time. Nothing records that a treasure has already been unbound.

All three problems have one cause: a treasure has no schedule of its own. I want each treasure to carry its deadlines from the moment it is created. So I add a small private nested class TreasureTimer with the object, a shakeAt and an unbindAt remaining time, and two flags, bShaken and bUnbound. These live in a new list, m_treasureTimers, filled in creation order. OnTime replaces the whole equality chain with one call to a new updateTreasureTimers. That method walks the timers, so it never depends on where an object currently sits in m_treasureList.

The deadlines have to match today's two-treasure levels exactly. The treasure at creation index i gets unbindAt = (i + 1) * 30 and shakeAt = unbindAt + 2. For index 0 that gives 32 and 30, and for index 1 it gives 62 and 60, the numbers OnTime uses now. A third treasure gets 92 and 90. I keep the interval and warning as named constants, TREASURE_INTERVAL and TREASURE_WARN, so the rule reads in one place. I also keep the equality comparison rather than switching to "at or below". With a small budget, say g_mp 50, today's second treasure is never unbound, because the countdown starts below 60. An "at or below" test would unbind it on the very first tick, a change nobody asked for.

For positions I considered simply continuing the 30% step. That would put a fourth treasure at 120%, off the canvas. Spreading evenly over a fixed span would move a lone treasure from 30% to the middle, which changes existing one-prize levels. The step I settle on is the smaller of 30% and 90% divided by one more than the count. One treasure gets a step of min(30, 45) = 30 and stays at 30%. Two get min(30, 30) = 30 and stay at 30% and 60%. Three get min(30, 22.5) = 22.5, giving 22.5%, 45% and 67.5%. On a 1080-wide canvas, three treasures land at x = -297, -54 and 189. One and two treasures keep -216 and 108. The y value stays 523, now as TREASURE_POS_Y.

Inside updateTreasureTimers a timer that is already unbound is skipped. A timer whose object is gone, either destroyed (Unity null) or no longer in m_treasureList, is marked done and skipped. That handles a treasure that left the list through some path I cannot rule out. Otherwise, when m_remainTime equals shakeAt and the treasure has not shaken yet, it shakes. When m_remainTime equals unbindAt, it is unbound and marked, so no later pass can unbind it again.

There is one deliberate choice about warnings. If tea is drunk between the shake and the unbind, today the treasure shakes again on the next approach to 62, and I think that is the right feel: the player bought time back and should be warned again. So while a treasure is not yet unbound, a remaining time above its shakeAt clears bShaken. Only the unbind is once-only.

removeTreasure keeps its current effect on m_treasureList, and showFinishDlg still builds its prize list from m_treasureList. removeTreasure additionally marks the matching timer as shaken and unbound, so a removed treasure is never touched by the countdown again. I mark the timer instead of removing it from m_treasureTimers on purpose. Treasure.unbind probably ends up calling removeTreasure, and that would happen in the middle of the loop in updateTreasureTimers. Removing from the list being iterated would be unsafe, while setting two flags on the current element is harmless.

initTreasureSystem now also clears m_treasureList and m_treasureTimers before it creates anything. It runs once per round, so this changes nothing today, but it keeps the two lists in step if the board is ever rebuilt. The doc comment on m_treasureList says OnTime addresses entries 0 and 1 by index, which will no longer be true, so I rewrite it. I also remove the old OnTime comment about 62 and 60. I add a sentence to OnTeaClick's comment about how tea interacts with treasures, and replace the position comment in initTreasureSystem with the new worked values.

Callers see no difference in names or signatures. checkFinish, autoNextFocus, m_focusBox, OnTipClick and OnTeaClick behave as before, and removeTreasure keeps its signature. For a two-prize level with no removals and no tea, the same treasure shakes and unbinds at the same seconds and sits at the same place.

A test should pin down the following cases. Three remaining prizes create three treasures and the round starts ticking. The timers carry 32/30, 62/60 and 92/90. After removeTreasure on the first treasure, the second is still shaken at 62 and unbound at 60, and nothing happens at 32 or 30. After tea takes the time from 40 back to 90, the second treasure is not unbound again at 60. If tea is drunk at 61, it shakes again at 62 and is then unbound at 60.

@@ -53,10 +53,43 @@
     /// </summary>
     private List<GameObject> m_optBoxList = new List<GameObject>();
     /// <summary>
-    /// Treasure objects in prize-list order. OnTime addresses entries 0 and 1 by index, and
-    /// removeTreasure takes entries out, which shifts later entries down.
+    /// Treasure objects in prize-list order. removeTreasure takes entries out, which shifts later
+    /// entries down, so the countdown does not address treasures by their index here; it follows
+    /// m_treasureTimers instead.
     /// </summary>
     private List<GameObject> m_treasureList = new List<GameObject>();
+
+    /// <summary>
+    /// Countdown schedule of one treasure. The deadlines are fixed when the treasure is created
+    /// and stay with that object, whatever happens to its index in m_treasureList.
+    /// </summary>
+    private class TreasureTimer
+    {
+        public GameObject obj;
+        /// <summary>Remaining seconds at which the treasure shakes as a warning.</summary>
+        public int shakeAt;
+        /// <summary>Remaining seconds at which the treasure is unbound.</summary>
+        public int unbindAt;
+        public bool bShaken;
+        public bool bUnbound;
+    }
+
+    /// <summary>
+    /// One schedule per created treasure, in creation order. Entries are never taken out; a
+    /// treasure that leaves m_treasureList is marked done instead.
+    /// </summary>
+    private List<TreasureTimer> m_treasureTimers = new List<TreasureTimer>();
+
+    // The n-th treasure (counting from 1) is unbound when n * TREASURE_INTERVAL seconds are left
+    // and shakes TREASURE_WARN seconds before that.
+    private const int TREASURE_INTERVAL = 30;
+    private const int TREASURE_WARN = 2;
+    // Treasures are laid out TREASURE_STEP_PERCENT of the canvas width apart, starting one step
+    // from the left edge; more treasures squeeze the step so that all of them fit into
+    // TREASURE_SPAN_PERCENT of the width.
+    private const float TREASURE_STEP_PERCENT = 30f;
+    private const float TREASURE_SPAN_PERCENT = 90f;
+    private const float TREASURE_POS_Y = 523f;
 
     // Use this for initialization
     void Start()
@@ -167,37 +200,8 @@
         GameObject.Find("Canvas/TitlePanel/MPSlider").GetComponent<Slider>().value = (100 - (float)m_remainTime / UserData.g_mp * 100f);
 
         //倒计时闪烁
-        if (m_remainTime == 62)
-        {
-            // The second treasure shakes at 62 and is unbound at 60; the first shakes at 32 and is
-            // unbound at 30. The count checks stop a level with fewer treasures from indexing past
-            // the list.
-            if (m_treasureList.Count >= 2)
-            {
-                m_treasureList[1].GetComponent<Treasure>().shake();
-            }
-        }
-        else if (m_remainTime == 60)
-        {
-            if (m_treasureList.Count >= 2)
-            {
-                m_treasureList[1].GetComponent<Treasure>().unbind();
-            }
-        }
-        else if (m_remainTime == 32)
-        {
-            if (m_treasureList.Count >= 1)
-            {
-                m_treasureList[0].GetComponent<Treasure>().shake();
-            }
-        }
-        else if (m_remainTime == 30)
-        {
-            if (m_treasureList.Count >= 1)
-            {
-                m_treasureList[0].GetComponent<Treasure>().unbind();
-            }
-        }
+        // Each treasure shakes and is unbound at its own remaining time; see updateTreasureTimers.
+        updateTreasureTimers();
         //结束
         if (m_remainTime == 0)
         {
@@ -208,6 +212,48 @@
         // elapsed time.
         m_timeCounter++;
         GameObject.Find("Canvas/TitlePanel/timeCounter").GetComponent<Text>().text = string.Format("完成时间：{0}秒 / {1}秒", m_timeCounter, UserData.g_mp);
+    }
+
+    /// <summary>
+    /// Runs the treasure schedules for the current m_remainTime. Each treasure shakes on the way
+    /// down to its deadline and is unbound once, at the deadline. Treasures that have left
+    /// m_treasureList are skipped.
+    /// </summary>
+    private void updateTreasureTimers()
+    {
+        for (int i = 0; i < m_treasureTimers.Count; i++)
+        {
+            TreasureTimer timer = m_treasureTimers[i];
+            if (timer.bUnbound)
+            {
+                continue;
+            }
+            if (timer.obj == null || m_treasureList.Contains(timer.obj) == false)
+            {
+                timer.bShaken = true;
+                timer.bUnbound = true;
+                continue;
+            }
+
+            // Tea can lift the remaining time back above the warning point; the next approach
+            // then warns again.
+            if (m_remainTime > timer.shakeAt)
+            {
+                timer.bShaken = false;
+            }
+
+            if (m_remainTime == timer.shakeAt && timer.bShaken == false)
+            {
+                timer.bShaken = true;
+                timer.obj.GetComponent<Treasure>().shake();
+            }
+            else if (m_remainTime == timer.unbindAt)
+            {
+                // Marked before unbind, which may come back through removeTreasure.
+                timer.bUnbound = true;
+                timer.obj.GetComponent<Treasure>().unbind();
+            }
+        }
     }
 
     public IEnumerator showFailDlg()
@@ -427,8 +473,17 @@
     public void removeTreasure(GameObject obj)
     {
         // Removing a treasure leaves its code out of the list that showFinishDlg passes on, and
-        // shifts later entries down one index.
+        // shifts later entries down one index. Its schedule is marked done so that the countdown
+        // never shakes or unbinds it afterwards; the other treasures keep their own deadlines.
         m_treasureList.Remove(obj);
+        for (int i = 0; i < m_treasureTimers.Count; i++)
+        {
+            if (m_treasureTimers[i].obj == obj)
+            {
+                m_treasureTimers[i].bShaken = true;
+                m_treasureTimers[i].bUnbound = true;
+            }
+        }
     }
 
     /// <summary>
@@ -530,7 +585,8 @@
         }
 
         // Adds 50 seconds, capped at the full budget. With g_mp 100 and 70 seconds left, the sum
-        // of 120 is cut to 100.
+        // of 120 is cut to 100. A treasure that is already unbound stays unbound; one that has
+        // only shaken shakes again when the countdown comes back down to its warning point.
         m_remainTime = m_remainTime + 50;
         if (m_remainTime > UserData.g_mp)
         {
@@ -585,26 +641,37 @@
 
         GameObject treasureMould = GameObject.Find("Canvas/treasurePanel/Treasure");
         float canvas_width = GameObject.Find("Canvas").GetComponent<RectTransform>().rect.width;
-        float treasure_point = 30f;
-        float treasure_point1 = 60f;
-        // Treasures sit at 30% and 60% across the canvas width, at y 523. For a width of 1080, the
-        // x values are -540 + 324 = -216 and -540 + 648 = 108.
-        Vector3 pos = new Vector3(-canvas_width / 2 + (treasure_point / 100.0f) * canvas_width, 523, 0);
-        Vector3 pos1 = new Vector3(-canvas_width / 2 + (treasure_point1 / 100.0f) * canvas_width, 523, 0);
-        var posList = new List<Vector3>();
-        posList.Add(pos);
-        posList.Add(pos1);
+        int treasureCount = m_rawMapData.prizeList.Count;
+        m_treasureList.Clear();
+        m_treasureTimers.Clear();
+
+        // One or two treasures sit at 30% and 60% across the canvas width, at y 523. For a width
+        // of 1080, the x values are -540 + 324 = -216 and -540 + 648 = 108. With three treasures
+        // the step shrinks to 90 / 4 = 22.5%, giving 22.5%, 45% and 67.5%.
+        float step = Mathf.Min(TREASURE_STEP_PERCENT, TREASURE_SPAN_PERCENT / (treasureCount + 1));
 
         //显示
-        for (int i = 0; i < m_rawMapData.prizeList.Count; i++)
-        {
-            // Each remaining prize takes the next slot in posList, in order.
+        for (int i = 0; i < treasureCount; i++)
+        {
+            // Each remaining prize takes the next slot from the left, in order.
+            float treasure_point = step * (i + 1);
+            Vector3 pos = new Vector3(-canvas_width / 2 + (treasure_point / 100.0f) * canvas_width, TREASURE_POS_Y, 0);
             GameObject treasure = GameObject.Instantiate(treasureMould);
             treasure.transform.SetParent(treasureMould.transform.parent);
             treasure.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            treasure.transform.localPosition = posList[i];
+            treasure.transform.localPosition = pos;
             treasure.GetComponent<Treasure>().initPrizeCode(m_rawMapData.prizeList[i]);
             m_treasureList.Add(treasure);
+
+            // The first treasure is unbound at 30 seconds left, the second at 60, and so on; each
+            // shakes TREASURE_WARN seconds earlier.
+            TreasureTimer timer = new TreasureTimer();
+            timer.obj = treasure;
+            timer.unbindAt = (i + 1) * TREASURE_INTERVAL;
+            timer.shakeAt = timer.unbindAt + TREASURE_WARN;
+            timer.bShaken = false;
+            timer.bUnbound = false;
+            m_treasureTimers.Add(timer);
         }
 
     }
